The run-detection in EstimativaBoa is hard to follow. Add declares a local with the same name as a field and tells them apart only through `this.`. It also repeats the step that adds the previous reading to the run sum in two branches. CalculaMedia keeps the highest average through an if/else that writes both average fields on each side, and the default tuning sits in a leftover private initializer called only from the constructor. I want this logic tidied so each rule appears once. The estimates, flagged axles and the whole-truck cap must behave exactly as they do now.

Add decides whether the new reading is within lDblDifProxima of the previous one, and in whole-truck mode it also caps the run. If the reading is close, the previous reading is summed into the run and the field `this.lBlnProximo` is set. If it is not close and a run was open, the previous reading is still summed, because it was the last member of that run. The field is then cleared and CalculaMedia closes the run. Both branches do the same two lines of accumulation. The only thing separating the local `lBlnProximo` from the field is the `this.` prefix, which is easy to misread. The local is also initialised to false and overwritten on the very next line.

The two branches collapse into one rule. The previous reading joins the sum when the new reading is close, or when a run is open. After that the open-run state simply becomes the closeness of the new reading, and CalculaMedia runs only when the reading is not close. Tracing the old branches confirms this. The close branch sums and sets the state to true. The far branch sums only if the state was true, sets it to false and calls CalculaMedia. Summing still happens before CalculaMedia, so the closing run keeps its last reading.

For the naming clash I rename the field to lBlnSequenciaAberta, which says what it holds: whether a run is open. The field is private and is touched only in its declaration, in Add and in Clear, so all three change together. The local keeps the name lBlnProximo, since it really is "this reading is close", and its redundant initialisation goes away. I prefer renaming the field to renaming the local because the header comment and the Add comments already talk about readings being close. The field is the one whose meaning was unclear.

CalculaMedia stores the run average in lDblMedia, then either raises lDblMediaOld to it or copies lDblMediaOld back. Either way both fields end up holding the larger of the two. I compute the run average into a local, raise lDblMediaOld if the average is higher, and then set lDblMedia from lDblMediaOld. I avoid Math.Max on purpose. If NumLeiturasProximas were ever set to 0, a closed run of zero readings gives 0/0. The present comparison treats that NaN as "not higher" and keeps the old maximum, but Math.Max would return NaN. The explicit comparison keeps that case as it is. VerificaEixo still runs afterwards with lDblMedia equal to lDblMediaOld, exactly as before, so the axle flagging does not move.

Class_Initialize_Renamed is private and called only from the constructor, so its four assignments move into the constructor and the method goes away. The defaults stay 100, 3, 1000 and 10. Nothing public changes. TemEixoCalculado, DiferencaEixos, PlatCaminhaoInteiro, AddPeso, CalculoOk, Estimativa and Clear keep their names and behaviour, so the caller that creates the object, sets DiferencaEixos and PlatCaminhaoInteiro, feeds AddPeso and reads Estimativa compiles and behaves the same.

Here is the example from the CalculaMedia comment, with the defaults, after Clear. 5000 is more than 100 from 0, so nothing is summed and CalculaMedia sees a count of 0 and does nothing. 5050 and 5020 are close, which sums 5000 and then 5050, so the count is 2 and a run is open. 8000 is far, but the run is open, so 5020 is summed: 15070 with count 3. Then CalculaMedia gives 5023.33, which beats 0, and both averages become 5023.33. The new rule produces the same sums at each step. If a later run averages 4000, both versions leave lDblMedia at 5023.33.

The whole-truck cap needs the most care. Once lIntNumProximos exceeds 10, i.e. it is 11, the next reading counts as not close even if it is. Because a run is open, the previous reading is still summed, which gives 12, and then the run closes. The new condition `lBlnProximo || lBlnSequenciaAberta` sums in exactly that case, so the "at most 12 readings" comment stays true. None of the existing comments become false.

A test should pin down the 5000/5050/5020/8000 sequence giving 5023.33 with CalculoOk true. It should also check that a lower later run leaves Estimativa at the maximum. In whole-truck mode it should check that a long steady stream closes into runs of 12 readings, and that Clear followed by a fresh run behaves like a new object.

@@ -20,7 +20,7 @@
 		double lDblPesoOld;
 		short lIntNumProximos;
 		bool lBlnCalculoOk;
-		bool lBlnProximo;
+		bool lBlnSequenciaAberta;
 		bool lBlnTemEixoCalculado;
 		double lDblEixoCalculado;
 		bool lBlnPlatCaminhaoInteiro = false;
@@ -103,10 +103,9 @@
 		}
 		public void Add(double dblPeso)
 		{
-			bool lBlnProximo = false;
 			// Each reading is compared with the previous one; after Clear the previous reading is
 			// 0, so the first reading never joins a run.
-			lBlnProximo = Math.Abs(lDblPesoOld - dblPeso) <= lDblDifProxima;
+			bool lBlnProximo = Math.Abs(lDblPesoOld - dblPeso) <= lDblDifProxima;
 			//Incluído essa confiação para o caso da plataforma pegar os pesos com os eixos juntos e não trazeiros
 			if (lBlnPlatCaminhaoInteiro)
 			{
@@ -114,20 +113,16 @@
 				// the next reading breaks it, so a run holds at most 12 readings.
 				lBlnProximo = lBlnProximo && !(lIntNumProximos > lIntNumLeiturasProximasMax);
 			}
-			if (lBlnProximo)
+			// The previous reading belongs to the run when this reading is close to it, and also
+			// when it is the last reading of an open run that this reading closes.
+			if (lBlnProximo || lBlnSequenciaAberta)
 			{
-				this.lBlnProximo = true;
 				lDblSoma = lDblSoma + lDblPesoOld;
 				lIntNumProximos = (short)(lIntNumProximos + 1);
 			}
-			else
+			lBlnSequenciaAberta = lBlnProximo;
+			if (!lBlnProximo)
 			{
-				if (this.lBlnProximo)
-				{
-					lDblSoma = lDblSoma + lDblPesoOld;
-					lIntNumProximos = (short)(lIntNumProximos + 1);
-					this.lBlnProximo = false;
-				}
 				CalculaMedia();
 			}
 
@@ -140,15 +135,13 @@
 			// 3 when 8000 closes the run, so the average is 5023.33.
 			if (lIntNumProximos >= lIntNumLeiturasProximas)
 			{
-				lDblMedia = lDblSoma / lIntNumProximos;
-				if (lDblMedia > lDblMediaOld)
+				// The reported average is the highest run average seen since Clear.
+				double lDblMediaCorrida = lDblSoma / lIntNumProximos;
+				if (lDblMediaCorrida > lDblMediaOld)
 				{
-					lDblMediaOld = lDblMedia;
+					lDblMediaOld = lDblMediaCorrida;
 				}
-				else
-				{
-					lDblMedia = lDblMediaOld;
-				}
+				lDblMedia = lDblMediaOld;
 				if (lBlnPlatCaminhaoInteiro)
 				{
 					VerificaEixo();
@@ -184,19 +177,15 @@
 			lIntNumProximos = 0;
 			lDblEixoCalculado = 0;
 			lBlnCalculoOk = false;
-			lBlnProximo = false;
+			lBlnSequenciaAberta = false;
 		}
 
-		private void Class_Initialize_Renamed()
+		public EstimativaBoa()
 		{
 			lDblDifProxima = 100;
 			lIntNumLeiturasProximas = 3;
 			lDblDifEixos = 1000;
 			lIntNumLeiturasProximasMax = 10;
 		}
-		public EstimativaBoa()
-		{
-			Class_Initialize_Renamed();
-		}
 	}
 }
